When a job upgrade runs the upgrade before it, whatever that earlier step achieved is lost: the later step does not count the job as updated, and the earlier notice for the customer never reaches the program window. A customer whose old job passes through several steps should see every notice once, oldest first and in one language, and the last step should report that the job was updated if any step updated it. Running an upgrade again must not repeat old notices. Steps that word their own notice or run the chain themselves must behave as they do today.

The weak spot is the chaining method that takes an ICompatibility. It hands the earlier step the root path, the job, the settings and the database defaults, calls prevCompatibility.UpdateBlob() as a bare statement, and then reads the job's version again. The status returned by the earlier step falls on the floor. Nothing asks that step whether it has something to say either, and once the method returns, the caller of the later step has no route to it.

The second half of the problem sits in the customer message properties. In the base class MessageForCustomerGenerated is a constant false and MessageForCustomer a constant empty string. So a step that has nothing of its own to say, and therefore overrides neither, reports silence even when the step it chained to left a notice. The class comment says that an old job passes through every step in turn and that a step may leave a notice; those two statements only work together for the last step.

This matters because of how the program uses an upgrade. The job window sets up a single compatibility object, calls UpdateBlob on it, and shows MessageForCustomer when MessageForCustomerGenerated is true and notices are wanted. It talks to the last step only, so the last step has to speak for the chain. The window ignores the returned status, so a truer status changes nothing there, while a truer message is exactly what it needs.

Take a job with DataVersion 1.5, a last step with target 3 and an earlier step with target 2. The earlier step changes the job, ends as JobUpdated and leaves the notice "Check the printer settings". The last step finds nothing to change itself. Today its status stays at FoundNeedToUpdate after the chain, MessageForCustomerGenerated is false and MessageForCustomer is "". With the new lines the status becomes JobUpdated, MessageForCustomerGenerated is true and the message is "Check the printer settings".

I want the base class to hold a list of notices and to fill it from the chain. The alternative suggested by the present shape is to let every step override both properties and ask its predecessor itself. That repeats the same plumbing in each step, and one forgotten step silences everything before it. Gathering at the single point where the earlier step is run means an ordinary step gets the right behaviour without doing anything.

A step also deserves a simple way to leave a notice, so AddCustomerMessage takes either a finished text or a text number with its default, which goes through GetTranslation. An empty text leaves nothing, and a text already in the list is not taken twice. That second rule covers two steps giving the same advice: if both leave "A", the customer reads "A" once. Several notices are separated by a blank line, because each may well be a whole paragraph.

Steps that already override the two message properties need care. Such a step may return only its own wording, or its own wording together with what the base returns. When I take over from an earlier step I therefore compare its message with the joined text of its list. If they are the same, I take the notices one by one, which keeps the check for repeats effective. If they differ, the message is the step's own wording: I take first the gathered notices that the message does not already contain, then the message itself.

As values: an earlier step has gathered "A" and overrides its message to return "B". The later step ends up with "A" and then "B". If that override returns "A", a blank line and "B", the later step takes that text alone and "A" is not doubled. If the override returns null, I treat it as empty, so the gathered notices still travel on and nothing is thrown.

An overriding step at the very end of the chain still says only what its override says. I cannot change that from the base class without altering what such a step reports today, and the task rules that out. What I can offer is JoinCustomerMessages, which skips empty parts, so that such a step can later combine base.MessageForCustomer with its own text. ComponentCompatibility overrides both chaining methods, so it probably gains nothing from the gathering until someone revisits it. That is a deliberate limit.

For the status, trusting the return value alone is not enough. The base UpdateBlob returns the status it starts with, and a derived step can easily keep that value in a variable, change the job, and return the stale FoundNeedToUpdate. So I count the job as updated when either the returned value or the earlier step's UpdateStatus is JobUpdated. Any other status leaves the later step's own status alone. If CompatibilityStatus has a member for failure, it goes on being ignored as it is now; whether that deserves its own treatment still has to be checked.

One consequence is worth looking at in the derived steps. After the chain, UpdateStatus may now be JobUpdated where it used to be FoundNeedToUpdate. A step that decides whether to go on by comparing UpdateStatus with FoundNeedToUpdate would then stop early. The steps probably ask UpdateRequired instead, since the version is read again right after the chain for just that purpose, but it still has to be checked.

Language is the remaining piece. SetTranslationLanguageISO stores a chosen language and drops the current translator, but the choice stays with that one step. An earlier step would probably fall back on the customer's language setting, and a joined notice could then mix two languages. Before running the earlier step I pass on the language when one has been chosen. When none has been chosen I pass nothing, so the earlier step picks its language as before, and a step that sets its own language while running still wins. This needs the Compatibility type; for any other ICompatibility only the returned status is used.

Notices must not pile up if the same object runs twice, so the base UpdateBlob clears the list at the point where it resets the status. This relies on derived steps calling the base first and chaining afterwards, which the comment there already describes by saying that the steps follow. A step that chained first would already have its status reset today, so the new rule asks for no order that was not needed before. ComponentCompatibility takes its starting status from the base in that way.

Tests should pin down the two-step case above, with both status and text, and a three-step chain to prove that notices travel more than one link and keep their order. I would add an earlier step that returns a stale status, one that overrides its message with and without the base text, the same notice left by two steps, a chosen language reaching the earlier step, and a second run on the same object giving the notice once. A chain in which nothing is changed or said should still end with an empty message, MessageForCustomerGenerated false and the status the later step started with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MELTAZA.ELNOREN.Tools;
@@ -9,7 +10,9 @@
 	/// A job upgrade: brings a job saved by an older release to the data version of this one. The
 	/// job's version is its "DataVersion" job value; a job without one comes from before the
 	/// upgrades existed (PreCompatibilityVersion). A step chains to the step before it, so that an
-	/// old job passes through every step in turn, and may leave a notice for the customer.
+	/// old job passes through every step in turn, and may leave a notice for the customer. What the
+	/// earlier steps did to the job and told the customer is taken over by the step that chained to
+	/// them, so that the last step can answer for the whole chain.
 	/// </summary>
 	public abstract class Compatibility : ICompatibility
 	{
@@ -26,6 +29,8 @@
 		private bool dbUseSQLServerSecurity;
 		private double originalVersion;
 		private CompatibilityStatus updateStatus = CompatibilityStatus.Successful;
+		/// <summary>The notices of the earlier steps and of this one, in the order they were left.</summary>
+		private readonly List<string> customerNotices = new List<string>();
 		private string translationLanguageISO;
 		private IOBTranslation translator;
 		#endregion
@@ -183,11 +188,12 @@
 
 		/// <summary>
 		/// Records the job's original version and starts the status: FoundNeedToUpdate when the
-		/// job is older than the target version, Successful when it is not. The steps of the
-		/// derived upgrades follow.
+		/// job is older than the target version, Successful when it is not. The notices of a run
+		/// before this one are forgotten. The steps of the derived upgrades follow.
 		/// </summary>
 		public virtual CompatibilityStatus UpdateBlob(double targetVersion)
 		{
+			customerNotices.Clear();
 			SetOriginalVersion();
 			UpdateStatus = UpdateRequired(targetVersion) ? CompatibilityStatus.FoundNeedToUpdate : CompatibilityStatus.Successful;
 			return UpdateStatus;
@@ -195,7 +201,9 @@
 
 		/// <summary>
 		/// Runs the upgrade before this one on the same job, with the same settings and database
-		/// defaults, and records the job's version again afterwards.
+		/// defaults, and records the job's version again afterwards. The job counts as updated when
+		/// the earlier upgrade updated it, and the earlier notices for the customer are kept ahead
+		/// of those this upgrade leaves.
 		/// </summary>
 		protected virtual void CallChainCompatibility(Compatibility prevCompatibility)
 		{
@@ -208,23 +216,101 @@
 			prevCompatibility.JobBlob = JobBlob;
 			prevCompatibility.CommonAppSettings = CommonAppSettings;
 			prevCompatibility.SetDatabaseDefaults(DBDefaultServerName, DBDefaultUserName, DBDefaultUserPassword);
-			prevCompatibility.UpdateBlob();
+			Compatibility earlierStep = prevCompatibility as Compatibility;
+			// The notices of the chain are read together: they should be in one language.
+			if (earlierStep != null && translationLanguageISO != null)
+				earlierStep.SetTranslationLanguageISO(translationLanguageISO);
+			CompatibilityStatus returnedStatus = prevCompatibility.UpdateBlob();
+			TakeOverStatus(returnedStatus, earlierStep);
+			if (earlierStep != null)
+				TakeOverNotices(earlierStep);
 			SetOriginalVersion();
 		}
+
+		/// <summary>
+		/// Counts the job as updated when the earlier step updated it. A step may return the status
+		/// it started with, so the status it recorded is looked at as well.
+		/// </summary>
+		private void TakeOverStatus(CompatibilityStatus returnedStatus, Compatibility earlierStep)
+		{
+			bool jobUpdated = returnedStatus == CompatibilityStatus.JobUpdated;
+			if (earlierStep != null && earlierStep.UpdateStatus == CompatibilityStatus.JobUpdated)
+				jobUpdated = true;
+			if (jobUpdated)
+				UpdateStatus = CompatibilityStatus.JobUpdated;
+		}
 		#endregion
 
 		#region Customer messages
 		/// <summary>
-		/// True when the upgrade has something to tell the customer.
+		/// True when the upgrade, or a step it chained to, has something to tell the customer. A
+		/// step that words its notice itself overrides this together with MessageForCustomer.
 		/// </summary>
 		public virtual bool MessageForCustomerGenerated
 		{
-			get { return false; }
-		}
-
+			get { return customerNotices.Count > 0; }
+		}
+
+		/// <summary>
+		/// The notices of the chain, those of the oldest step first. An overriding step keeps the
+		/// earlier ones by joining base.MessageForCustomer with its own (JoinCustomerMessages).
+		/// </summary>
 		public virtual string MessageForCustomer
 		{
-			get { return String.Empty; }
+			get { return JoinCustomerMessages(customerNotices.ToArray()); }
+		}
+
+		/// <summary>
+		/// Leaves a notice for the customer. An empty text leaves none, and a notice that has
+		/// already been left is not repeated.
+		/// </summary>
+		protected void AddCustomerMessage(string message)
+		{
+			if (String.IsNullOrEmpty(message) || customerNotices.Contains(message))
+				return;
+			customerNotices.Add(message);
+		}
+
+		/// <summary>
+		/// Leaves a text of the upgrades' text database as a notice for the customer.
+		/// </summary>
+		protected void AddCustomerMessage(int textID, string defaultText)
+		{
+			AddCustomerMessage(GetTranslation(textID, defaultText));
+		}
+
+		/// <summary>
+		/// Joins notices with a blank line between them, leaving out the empty ones.
+		/// </summary>
+		protected static string JoinCustomerMessages(params string[] messages)
+		{
+			List<string> filled = new List<string>();
+			foreach (string message in messages)
+			{
+				if (!String.IsNullOrEmpty(message))
+					filled.Add(message);
+			}
+			return String.Join(Environment.NewLine + Environment.NewLine, filled.ToArray());
+		}
+
+		/// <summary>
+		/// Takes over what an earlier step tells the customer: the notices it gathered and, when it
+		/// words its message itself, that message after them.
+		/// </summary>
+		private void TakeOverNotices(Compatibility earlierStep)
+		{
+			string message = String.Empty;
+			if (earlierStep.MessageForCustomerGenerated)
+				message = earlierStep.MessageForCustomer ?? String.Empty;
+			bool ownWording = message.Length > 0 && message != JoinCustomerMessages(earlierStep.customerNotices.ToArray());
+			foreach (string notice in earlierStep.customerNotices)
+			{
+				// A message worded by the step may already include what the step gathered.
+				if (!ownWording || message.IndexOf(notice, StringComparison.Ordinal) < 0)
+					AddCustomerMessage(notice);
+			}
+			if (ownWording)
+				AddCustomerMessage(message);
 		}
 		#endregion
 
@@ -293,6 +379,10 @@
 			return CommonAppSettings.GetMachineSetting("Language", "en");
 		}
 
+		/// <summary>
+		/// Chooses the language of the upgrade's texts; an earlier step chained to afterwards
+		/// starts with the same language.
+		/// </summary>
 		protected void SetTranslationLanguageISO(string languageISO)
 		{
 			translationLanguageISO = languageISO;
